On the GST global bill, what prints for one client can depend on the clients before it. With billClient_cp off, a client that has a bill client ID and a positive total gets no decision about its bill section, so the section stays hidden if an earlier client hid it. The income-tax section is also hidden by the first client with stamp duty and never comes back.

Each client's sections should follow from that client's own row, with the bill section printing in the case above. Other visibility results should stay as they are, including cbBillWithZero making no difference.

The report reuses the same band objects for every row, so a Visible value written while one client is handled is still there when the next one comes up. A handler that sets Visible on only some of its paths therefore lets one client's outcome leak into another's. I find two places where that happens: the end of detailReport_BeforePrint and the stamp-duty choice in xrTableCell13_PreviewClick.

In detailReport_BeforePrint the closing part sits entirely inside a test of billClient_cp. When that parameter is true, every reachable path writes billDetailBand.Visible. When it is false nothing writes it, so the band keeps whatever the previous row left. The comment above the block admits as much: the visibility is left unchanged.

Take two rows with billClient_cp false. The first has TOTAL 0, so an earlier check hides the band and returns. The second has CBILLCLBOID "C01" and TOTAL 500, and it passes those checks. Under the present lines it reaches the billClient_cp test, skips it, and its bill section stays hidden because of the first row. Put the same row first in the data and the band keeps its starting state instead, which is probably visible. The outcome depends on sort order, which is no basis for a bill.

The remedy is to give the handler a definite starting point. I set billDetailBand.Visible to true before anything else, and the checks then only have to take it away. In the example the first row still ends with false, while the second starts from true, meets no reason to hide, and prints. The order of the checks still matters, since each one that hides the band returns at once.

True is the right starting value for two reasons. The checks are written mainly as reasons to hide, so a row that survives all of them is one with something to print. And the current code already writes true for a client row without a first-page collection, so showing the band is the normal result and not a special one. I still have to check that nothing else deliberately turns billDetailBand off before printing starts, because the handler now overrides such a setting on every row.

With a known starting value, the long nested block shrinks to one question. By that point CBILLCLBOID is non-blank and TOTAL is positive, as the comment there says. That makes the inner test for TOTAL at or below zero impossible, and with it the line that hides the sender band. The fallback branches for an ID of length zero are impossible as well. What is left on both sides of cbBillWithZero is identical: show the band when ReportGlobalBillFirstPageSC is null, hide it otherwise.

So the tail becomes a single condition: if billClient_cp is on and the first-page collection is not null, hide the band. For "C01" with TOTAL 500, billClient_cp true and a null collection, the old lines set true and the new ones leave the true set at the top. With a collection present, even an empty one, both give false. Turning cbBillWithZero on or off changes neither result, before or after.

I considered giving cbBillWithZero a real effect, since its name suggests someone once wanted one. The code gives no safe reading of it, though: the only branch under it that tests the total would hide the whole sender band for a zero total, which is hardly what the name promises. Choosing a meaning would alter bills on a guess. I keep the parameter without effect here and stop the header comment from claiming that it chooses bands. The local variable for the sender band goes too, as only the impossible branch used it.

A smaller fix would be an else on the billClient_cp test that sets true. It would cure the example but leave the two duplicate branches and the unreachable sender-band line in place, and the next path that forgets to write Visible would bring the fault back. Starting from a known value protects every path, which is why I prefer it.

The second leak is in xrTableCell13_PreviewClick. When the stamp-duty list has entries, the handler shows xrDetailReport2 and sets xrcPageBreakIcomeTax.Visible to false. When the list is null or empty, it hides xrDetailReport2 but does nothing to the income-tax band. Take three rows whose lists hold 2, 0 and 0 entries. Today the income-tax band goes false on the first row and is still false on the second and third, although neither has any stamp duty to take its place.

The obvious answer is to set the income-tax band to the opposite of the stamp-duty one. I hesitate over that because the band may also be hidden for some unrelated reason, by its layout or by other code, and a plain true would bring it back against that intent. So a private flag records when this handler is the one that hid the band. It is set only if the band was visible at that moment, and only then does a later row without stamp duty show it again and clear the flag.

Run through the three rows again. The first finds the band visible, hides it and sets the flag. The second has no entries, sees the flag, shows the band and resets the flag. The third finds the flag clear and leaves the band showing. Two stamp-duty rows in a row also work: on the second the band is already hidden, the flag stays true, and the next row without stamp duty restores it. A band that was never visible leaves the flag false and stays hidden throughout. I keep the restoring in the same handler as the hiding, so it takes effect at the same point in the row's processing; whether that point comes before the income-tax band prints for the same row depends on the layout and is worth confirming in a preview.

For callers nothing moves. GlobalBill picks this report through its parameterless constructor when IsGst is set, and there is also a constructor taking a logo stream; both remain as they are. The flag is a private instance field starting at false, so each new report begins clean. Generating a second document from the same instance is safe as well, since the flag still says truthfully whether the hidden state came from stamp duty.

A test should pin order independence above all. With billClient_cp false, a zero-total row followed by "C01" with TOTAL 500 should show the bill section for the second row, and reversing the two should not change either result. With billClient_cp true, null and non-null first-page collections should give shown and hidden under both settings of cbBillWithZero. For stamp duty, counts of 2, 0, 0 should leave the income-tax band hidden, shown, shown, and an income-tax band that starts hidden should remain so after the same sequence.

@@ -5,7 +5,8 @@
  * handlers for the total cells read it. Detail_BeforePrint copies xrTableCell8's text into
  * xrTableCell29 or xrTableCell13, and xrTableCell28_TextFormatting adds those values to the right
  * or left column amount. The boolean report parameters pageBreak_cp, printBill_cp, noActivity,
- * billClient_cp and cbBillWithZero choose the page breaks and which bands are visible.
+ * and billClient_cp choose the page breaks and which bands are visible. The bill and income-tax
+ * bands are decided afresh for each row, so an earlier row does not keep them hidden.
  */
 using DevExpress.XtraReports.Parameters;
 using BelmeRa.BLL;
@@ -31,6 +32,12 @@
         }
 
         /// <summary>
+        /// True while the income-tax band is hidden because a row with stamp duty took its place.
+        /// It stays false when the band was already hidden for another reason.
+        /// </summary>
+        private bool incomeTaxHiddenByStampDuty = false;
+
+        /// <summary>
         /// Shows the BROKERAGE total: it sums AMOUNT over the first-page rows whose COLUMN_HEADED
         /// equals "BROKERAGE". With no matching rows the sum is 0, and with a null collection the
         /// cell stays empty.
@@ -165,11 +172,13 @@
 		}
 
         /// <summary>
-        /// Refreshes global_bill for the current row, then decides if billDetailBand prints. Each
-        /// check that hides the band returns at once, so the order of the checks matters.
+        /// Refreshes global_bill for the current row, then decides if billDetailBand prints. The
+        /// band starts out visible for every row. Each check that hides it returns at once, so the
+        /// order of the checks matters.
         /// </summary>
         private void detailReport_BeforePrint(object sender, CancelEventArgs e) {
-			var lob_report =(DevExpress.XtraReports.UI.DetailReportBand)  sender;
+			// The band object is shared by all rows, so undo what the previous row decided.
+			billDetailBand.Visible = true;
 			global_bill = GetCurrentRow() as GlobalBillMainSC;
 			if((bool)pageBreak_cp.Value)
             {					
@@ -214,59 +223,11 @@
 				}
 			}
 			// From here on, CBILLCLBOID is non-blank and TOTAL is positive, because the earlier
-			// checks returned otherwise. When billClient_cp is false, the band's visibility is
-			// left unchanged.
-			if ((bool)billClient_cp.Value)
-			{
-				if ((bool)cbBillWithZero.Value)
-				{
-					if (global_bill.CBILLCLBOID.Trim().Length > 0 & global_bill.TOTAL <= 0)
-                    {
-						// This hides the sender band itself, not billDetailBand.
-						lob_report.Visible = false;
-						return;
-					}
-					if (global_bill.CBILLCLBOID.Trim().Length > 0 )
-                    {
-						// The detail band shows only when there is no first-page collection.
-						if(global_bill.ReportGlobalBillFirstPageSC == null)
-                        {
-							billDetailBand.Visible = true;
-						}
-						else
-                        {
-							billDetailBand.Visible = false;
-							return;
-						}
-					}
-					else
-                    {
-						billDetailBand.Visible = false;
-					}
-				}
-				else
-				{					
-					if (global_bill.CBILLCLBOID.Trim().Length > 0)
-					{
-						if (global_bill.ReportGlobalBillFirstPageSC == null)
-						{
-							billDetailBand.Visible = true;
-						}
-						else
-						{
-							billDetailBand.Visible = false;
-							return;
-						}
-					}
-					else if (global_bill.CBILLCLBOID.Trim().Length == 0)
-					{
-						billDetailBand.Visible = true;
-					}
-					else
-					{
-						billDetailBand.Visible = false;
-					}
-				}
+			// checks returned otherwise. The band stays visible unless billClient_cp is set and
+			// the row has a first-page collection.
+			if ((bool)billClient_cp.Value && global_bill.ReportGlobalBillFirstPageSC != null)
+			{
+				billDetailBand.Visible = false;
 			}
 		}
 
@@ -384,7 +345,8 @@
 
         /// <summary>
         /// Reloads global_bill, then shows xrDetailReport2 only when the stamp-duty list has
-        /// entries. A null list and an empty list are both treated as having none.
+        /// entries. A null list and an empty list are both treated as having none. The income-tax
+        /// band gives way to stamp duty and comes back on the next row that has none.
         /// </summary>
         private void xrTableCell13_PreviewClick(object sender, CancelEventArgs e) {
 			global_bill = GetCurrentRow() as GlobalBillMainSC;
@@ -392,11 +354,21 @@
 			if (global_bill.ReportGlobalStampDutySC == null || global_bill.ReportGlobalStampDutySC.Count == 0)
             {
 				xrDetailReport2.Visible = false;
-			}
-			else
-            {
-				// When stamp duty prints, the income-tax band is hidden.
-				xrcPageBreakIcomeTax.Visible = false;
+				if (incomeTaxHiddenByStampDuty)
+				{
+					xrcPageBreakIcomeTax.Visible = true;
+					incomeTaxHiddenByStampDuty = false;
+				}
+			}
+			else
+            {
+				// When stamp duty prints, the income-tax band is hidden. This is remembered only
+				// if the band was showing, so one hidden for another reason is not brought back.
+				if (xrcPageBreakIcomeTax.Visible)
+				{
+					xrcPageBreakIcomeTax.Visible = false;
+					incomeTaxHiddenByStampDuty = true;
+				}
 				xrDetailReport2.Visible = true;
 			}
 			if ((bool)pageBreak_cp.Value)
